Talker's 300 ms rounds can run into each other and into the service's own stop. A round still at work when Talker stops can update its map file after that file is unpublished, and a slow round can note another round's number in updated.txt or collide with it there. Rounds should run one at a time, and stopping should let a running round finish first, so that the network tests stay dependable.

Talker does its periodic work in a timer callback: it changes the variable, fires the event and, if there is a map and update.txt exists, updates the file and writes the count to updated.txt. System.Threading.Timer raises callbacks on pool threads without waiting for the previous one, and Dispose() without arguments returns at once even if a callback is halfway through. The code relies on neither being the case.

The stop is the clearer fault. Suppose a round has passed the update.txt check when Stop is called. Today timer.Dispose() returns immediately, UnpublishFile(map) runs, and the round then calls UpdateFile on a file that is no longer published. How the container takes that still has to be checked, but a test probe should not provoke it by accident. The overlap needs a round longer than 300 ms. Say round A raises count to 7 and is held up in EventFired, and round B raises it to 8: A then writes "8" to updated.txt, because count is read again at the end. If both write at the same moment, File.WriteAllText can throw a sharing IOException, which nothing in the callback catches.

I want a round to hold a private lock while it works. A callback that finds the lock taken gives up instead of queueing, so slow rounds do not pile up on pool threads; in the example B is skipped and A writes "7". The cost is that a round longer than the period drops the beats it covers, which suits a probe that only has to keep changing. Disposing the timer with a wait handle would cover the stop but not the overlap, and the handle would need care if the wait were abandoned. The lock serves both.

Stop then clears a running flag, disposes the timer and waits for the lock before unpublishing. The flag is needed because a callback may already be queued without having taken the lock; once it does, it sees the flag and leaves. Start sets the flag before creating the timer, since the due time is 0 and the first round can begin straight away. That also keeps a stopped Talker able to start again.

The wait is limited to 2000 ms. A round calls into the container, and the container may hold something of its own while it stops a service, so an unlimited wait could hang both. If the time runs out, Stop goes on and unpublishes as it does now, and only in that case can a late update still happen. A test should stop Talker while a round is held inside UpdateFile and check that UnpublishFile comes only after it returns, and should hold EventFired past 300 ms and check that no second VariableChange arrives meanwhile.

@@ -18,6 +18,8 @@
         private Timer timer;
         private int count;
         private FileId map;
+        private readonly object ticking = new object();
+        private volatile bool running;
 
         public Talker() : base("Talker")
         {
@@ -32,20 +34,38 @@
         {
             base.Start(container);
             if (File.Exists("map.bin")) map = container.PublishFile(Variables[0].Replace(".level", ".map"), Path.GetFullPath("map.bin"), this);
-            timer = new Timer(o =>
+            running = true;
+            timer = new Timer(o => Tick(container), null, 0, 300);
+            return true;
+        }
+
+        /// <summary>
+        /// One round of changes; skipped if another round is still at work or the service has stopped.
+        /// </summary>
+        private void Tick(IServiceContainer container)
+        {
+            if (!Monitor.TryEnter(ticking)) return;
+            try
             {
+                if (!running) return;
                 container.VariableChange(Variables[0], ++count);
                 container.EventFired(Events[0], "tick");
                 if (map == null || !File.Exists("update.txt")) return;
                 container.UpdateFile(map, Path.GetFullPath("map.bin"));
                 File.WriteAllText("updated.txt", count.ToString());
-            }, null, 0, 300);
-            return true;
+            }
+            finally
+            {
+                Monitor.Exit(ticking);
+            }
         }
 
         public override bool Stop(IServiceContainer container)
         {
+            running = false;
             timer.Dispose();
+            // a round at work ends before the file is unpublished; the wait is limited in case the stop holds it up
+            if (Monitor.TryEnter(ticking, 2000)) Monitor.Exit(ticking);
             if (map != null) container.UnpublishFile(map);
             return base.Stop(container);
         }
